A person's diary can only be asked for as one range with one count. For a long range that is awkward: when as many appointments come back as were asked for, the caller cannot easily tell whether the later part of the range was left out, and has to work out smaller ranges by hand.

Let callers prepare a long diary read as a series of consecutive shorter ranges, each with its own count, and let them ask a response whether it came back full. A non-positive length or an end before the start should be refused there. Existing requests and the message format must stay as they are.

The request today is a plain carrier. Its full constructor copies the person id, start, end and count into fields, and the response constructor stores the Appointment array it is given. Nothing relates the count to the range, and nothing relates the array to the count that was asked for.

That matters because Count is probably an upper limit on what the server returns. Take person 5, 1 January to 31 January, with a count of 20. The present constructor yields one request for the whole month. If 20 appointments come back, either the month holds exactly 20 or the rest has been cut off, and the caller must remember to compare the array length with the count to even suspect it. The remedy, asking for smaller ranges, is left to each caller, along with the boundary arithmetic.

I want the splitting to live beside the request, since it is made entirely of the values the request carries. A static CreateForWindows takes the headers, the person, the range, a window length and a count, and returns ready requests in time order. An instance method that splits an existing request would read well too, but it would have to fetch the credentials and time zone back from the base class, and how those are exposed there would still have to be checked. Passing them in again uses only the constructor that already exists.

For the January example with a seven-day window, the new code gives five requests: 1 to 8, 8 to 15, 15 to 22, 22 to 29, and 29 to 31 January, each with Count 20. For 1 to 15 January it gives exactly two, because the loop continues only while the remaining span is strictly greater than the window length. With a greater-or-equal test, an even division would leave an empty request at the end. When start equals end, the loop never runs and one request comes out with both times as passed.

Comparing the remaining span, instead of adding the length and then checking against the end, also keeps the arithmetic safe near DateTime.MaxValue: the addition happens only when its result lies before the end. A zero or negative length would never move the window towards the end, so it is refused with ArgumentOutOfRangeException. An end before the start is refused with ArgumentException, since there is no sensible series for it. The constructors keep accepting such a range, because callers may rely on that today. The comment on StartTime says the code never compares it with EndTime, which stops being true, so it has to say which path compares and which does not.

Neighbouring windows share their boundary instant. An appointment that crosses or touches it may come back in both responses, depending on how the server treats range ends. I do not want to drop duplicates here, because that needs knowledge of what identifies an Appointment. Leaving a gap between windows would be worse, as it could lose entries, so the overlap is stated in the method's comment.

On the response side, HasReachedCount takes the count that was asked for and is true when that count is positive and the array holds at least that many entries. With 20 entries and a count of 20 it is true; with 19 it is false. A null array or a count of zero or less gives false, since neither says anything about a limit being hit. True means only that more may exist, so the comment avoids promising truncation. A caller can then split just the full window again with a shorter length.

The message format is untouched: both additions are methods without MessageBodyMember, so the body members and their Order values stand. Tests should pin the five January windows and their boundaries, the even two-window split, the equal start and end, both refusals, and the full, short, null and zero-count answers from the response.

@@ -1,9 +1,12 @@
 /*
  * Defines the request and response messages for reading one person's diary over a time window. The
  * request adds person id, start time, end time and count, in that Order, to the base-class
- * credentials and time zone. The response returns an Appointment array.
+ * credentials and time zone. The response returns an Appointment array. A long time window can be
+ * split into several requests, and a response can tell whether it holds as many appointments as
+ * were asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.ServiceModel;
@@ -22,8 +25,8 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public int PersonId;
         /// <summary>
-        /// Defaults to DateTime.MinValue when unset, and the code here does not compare it with
-        /// EndTime.
+        /// Defaults to DateTime.MinValue when unset. The constructors do not compare it with
+        /// EndTime; only CreateForWindows refuses an end before the start.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
         public DateTime StartTime;
@@ -48,6 +51,30 @@
             this.EndTime = endTime;
             this.Count = count;
         }
+
+        /// <summary>
+        /// Splits the range into consecutive requests of at most windowLength each, in time order.
+        /// Count applies to each request, not to the whole range. Neighbouring requests share their
+        /// boundary time, so an appointment that crosses it may be returned by both.
+        /// </summary>
+        public static IList<GetPersonDiaryRequest> CreateForWindows(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, DateTime startTime, DateTime endTime, TimeSpan windowLength, int count)
+        {
+            if (windowLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("windowLength", "The window length must be positive.");
+            if (endTime < startTime)
+                throw new ArgumentException("The end time must not be before the start time.", "endTime");
+
+            List<GetPersonDiaryRequest> requests = new List<GetPersonDiaryRequest>();
+            DateTime windowStart = startTime;
+            while (endTime - windowStart > windowLength)
+            {
+                DateTime windowEnd = windowStart + windowLength;
+                requests.Add(new GetPersonDiaryRequest(soCredentials, timeZone, personId, windowStart, windowEnd, count));
+                windowStart = windowEnd;
+            }
+            requests.Add(new GetPersonDiaryRequest(soCredentials, timeZone, personId, windowStart, endTime, count));
+            return requests;
+        }
     }
 
     [MessageContract(WrapperName = "GetPersonDiaryResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
@@ -66,5 +93,14 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// True when the response holds at least the requested count, so the range may contain more
+        /// appointments. False for a null Response or a count of zero or less.
+        /// </summary>
+        public bool HasReachedCount(int count)
+        {
+            return count > 0 && this.Response != null && this.Response.Length >= count;
+        }
     }
 }
